The calibration lookup promises all or nothing: one bad point should give an empty map. It keeps that promise only for NaN or infinite stored values. A null point fails with a bare null reference error, and a correction that turns out NaN or infinite is handed back as if it were valid. Every unusable point should give an empty lookup. Results for good points must not change.

The first loop is where the all-or-nothing rule is applied. It tests the StandardValue and IndicationValue of each point for NaN and infinity and returns the still empty linearCalibration when one fails. It has two gaps. It dereferences Item without asking whether the entry exists, and it judges only the stored numbers, not what is computed from them. The second loop does test indication != null, but only after reading the entry's values, and after the first loop would already have thrown. That test can never help.

The other gap is in the arithmetic. When the units differ, the results of Units.Convert go into the map unexamined, and even with equal units the subtraction can overflow. Take the point (1e308, -1e308) with matching units: both values are finite, so the first loop accepts it, and today the map holds 1e308 with a correction of positive infinity. Whoever applies that correction gets a useless reading and no hint why. With the new check the result is an empty map. Likewise, a list of (25.3, 25.0) followed by a null entry throws a NullReferenceException today and gives an empty map afterwards. The point (25.3, 25.0) alone still maps 25.3 to about 0.3.

For the null entry I could skip it and keep the rest, which is what the late null test seems to have intended. I prefer to treat it as a bad point, because the stated rule is that one bad point voids the whole set, and a lookup missing a point would look complete. Throwing a descriptive exception is the other candidate, but the method already answers bad data with an empty map, and the sensor setup code assigns the result straight to a sensor's CaliData, so a second failure style would be a burden there.

For the computed side, testing the correction alone is enough. If either converted value is NaN or infinite, the difference is NaN or infinite too, and an overflow in the subtraction itself is also caught. By that time earlier points may already be in linearCalibration, so returning it would leak a partial map; a fresh dictionary has to be returned instead. The check belongs before the duplicate test, so that a bad point counts even when its indication is already present. The finite test is now needed in both loops, so a small private helper built on Double.IsNaN and Double.IsInfinity keeps the two in agreement.

Tests should pin down a null entry before and after a good one, the overflowing point placed after a good one so that a partial map would show, and the duplicate case (10, 9.8) and (10, 9.9), which must still give about 0.2. How Units.Convert reacts to an unknown unit id still has to be checked; any exception it raises passes through as it does now.

@@ -121,9 +121,9 @@
 			List<SensorIndicationCorrection> indicationList = probeCalibrationInfo.IndicationList;
 			foreach (var Item in indicationList)
 			{
-				// All or nothing: if any point has a NaN or infinite value, the method returns an
-				// empty map, even when the other points are valid.
-				if (Double.IsNaN(Item.StandardValue) || Double.IsNaN(Item.IndicationValue) || Double.IsInfinity(Item.StandardValue) || Double.IsInfinity(Item.IndicationValue))//有不正常的数据
+				// All or nothing: if any point is null or has a NaN or infinite value, the method
+				// returns an empty map, even when the other points are valid.
+				if (Item == null || !IsFiniteValue(Item.StandardValue) || !IsFiniteValue(Item.IndicationValue))//有不正常的数据
 					return linearCalibration;
 			}
 			// When the stored unit already matches the target, values are used as they are,
@@ -135,15 +135,31 @@
 					Application.Core.Units.Convert(indication.IndicationValue, Application.Core.Units.GetUnitById(probeCalibrationInfo.SensorCalibrateUnitID), Application.Core.Units.GetUnitById(unitID));
 				double actualValue = equalUnits ? indication.StandardValue : 
 					Application.Core.Units.Convert(indication.StandardValue, Application.Core.Units.GetUnitById(probeCalibrationInfo.SensorCalibrateUnitID), Application.Core.Units.GetUnitById(unitID));
+				// The same all-or-nothing rule holds for computed values. A NaN or infinite
+				// conversion result always shows up in the correction, and so does an overflow in
+				// the subtraction. Earlier points may already be in linearCalibration, so a new
+				// empty map is returned instead of a partial one.
+				double correction = indicationValue - actualValue;
+				if (!IsFiniteValue(correction))
+					return new Dictionary<double, double>();
 				// For duplicate indications, the first point wins. For example, points (10, 9.8)
 				// and (10, 9.9) give {10: about 0.2}. With equal units, (25.3, 25.0) maps 25.3 to
 				// about 0.3.
-				if (indication != null && !linearCalibration.ContainsKey(indicationValue))
+				if (!linearCalibration.ContainsKey(indicationValue))
 				{
-					linearCalibration.Add(indicationValue, indicationValue - actualValue);
+					linearCalibration.Add(indicationValue, correction);
 				}
 			}
 			return linearCalibration;
 		}
+
+		/// <summary>
+		/// Tells whether a stored or computed calibration value can be used, that is, whether it is
+		/// neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteValue(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
 	}
 }
